On the deli menu, quick repeated taps are only ignored when they land on the same row. Tapping two different available items in quick succession, whether wide items or items inside a section, logs two clicks and opens two item screens on top of each other, while only one item can be the selected one. Please make the whole deli menu accept a single item tap per second, so that one burst of taps leads to one opened item and one logged click. Taps ignored this way should also not repeat the relaunch message. The unavailable-item message must keep appearing on every tap.

The tap handlers on the deli menu already try to stop a double tap from opening an item twice. Each one checks a local `Clicked`, returns if it is set, sets it, logs the interaction, goes on to the update check, and finally starts a pool task that sleeps for 1000 ms and clears the flag. For a finger bouncing on one row this works.

The weakness is where the flag lives. `bool Clicked = false;` is declared during the bind and captured by that bind's closure, so every row has its own. A tap on one row says nothing to any other row. The same is true between wide rows and section rows, because the two handlers are separate copies of the same flow and neither knows about the other's flag.

That matters because the chosen item is not carried separately for each tap. It is handed over through the static `Helper.LastSelectedMenuItem`, so there is only one slot for the whole app. If two rows both get through, the second overwrites the first, and two item screens are started. Whether the first screen then shows the wrong item depends on when it reads that field, which still has to be checked, but two stacked screens from one burst of taps are unwanted in any case.

Take item A with id 10 and item B with id 11, both available, with A tapped at 0 ms and B at 300 ms. Today A's handler finds its own `Clicked` false, sets it, logs a click for 10 and passes on to navigation. B's handler finds its own, different `Clicked` false as well, logs a click for 11 and also passes on. With one window for the whole menu, A is accepted at 0, B arrives 300 ms later, 300 is less than 1000, and B's handler returns before anything is logged or opened. A tap on B at 1000 ms or later is accepted again.

There is a smaller hole of the same origin. Since the flag is created afresh on each bind, a row that is rebound within the second gets a clean flag and forgets that it was just tapped. A window that does not belong to the bind closes this too, without any special handling for recycled holders.

So the state has to move out of the closures. I could keep it as a field on each adapter, but the sections have their own `DeliSectionAdapter`, and a field there would still be blind to taps in another section or on a wide row. I could pass a shared object through the constructors, but that widens public signatures for something that has only one sensible scope. The deli menu activity creates `DeliAdapter` with the model, a typeface, `false` and itself, and that call should go on compiling untouched.

A static window fits better, because the thing it protects is static too. As long as there is one `Helper.LastSelectedMenuItem`, one accepted tap at a time is the right rule. I put it in a small internal static class, `DeliItemTap`, in the same file, with one method that both handlers ask: `TryAccept`, which takes the tapped item and says whether the tap counts.

Logging goes with it. Both handlers build the same `MenuItemInteraction` and send it through the same fire-and-forget task, and the click should be logged exactly when the tap is accepted. Doing both in one place ties the two facts together and removes the second copy. The behaviour of the logging itself stays: it runs on the thread pool, it is skipped when `IsNetworkPresent` returns false, and a failure is swallowed. It also still happens before the update check, so an accepted tap is logged even when the user then only gets the relaunch toast.

For the window I prefer a timestamp to a flag plus a sleeping task. `SystemClock.ElapsedRealtime()` is monotonic, so a change of the wall clock cannot stretch or shorten the window, and no pool thread has to sit in `Thread.Sleep` for each tap. It also removes a write to the captured flag from a background thread. Click handlers run on the UI thread, so a plain static `long` is enough and needs no lock. This needs `Android.OS` as an import, while `System.Threading` has no further use here once the sleep is gone; the tasks namespace stays.

The boundaries are worth stating. The stored stamp starts at minus 1000, so that even at an elapsed time of 0 the difference is 1000, which is not below the limit, and the first tap is accepted. A difference of 999 is rejected and one of 1000 is accepted. A rejected tap does not move the stamp, so someone who keeps tapping gets through again one second after the last accepted tap and does not lock themselves out by being impatient.

One timing detail shifts slightly. Today the second begins when the clearing task starts, at the end of the handler, whereas the new window counts from the moment the tap is accepted. On the same row the ignored stretch is therefore shorter by however long the rest of the handler takes. I consider that harmless, since the aim is to absorb bursts and not to hold an exact interval.

Unavailable items must stay outside all this. Their check comes before the debounce in both handlers, and I leave that order alone: the toast appears on every tap, such a tap never starts a window, and a window opened by another row does not suppress it. For example, tapping an unavailable item at 0 ms and an available one at 200 ms shows the toast and then opens the second item, as it does now.

The update check and the relaunch toast stay in the handlers with the same condition. What does change is that the relaunch message falls under the shared window. Today, with an update required and debugging not allowed, tapping A at 0 ms and B at 300 ms shows that toast twice; afterwards it shows once, and B's tap is not logged either. That is consistent with treating the burst as one tap, and it is the one visible difference besides the navigation itself.

A test should pin down the cross-row cases first: two wide rows, two rows of different sections, and a wide row followed by a section row, each tapped within a second, should yield one started activity and one interaction, both for the first item. It should then check that a tap after the window is accepted, that a rebind inside the window does not reopen it, and that the unavailable toast is never held back. Because the window is static, such tests have to let a second pass between cases, and they probably need to run on a device or emulator since the clock comes from the platform.

@@ -8,10 +8,10 @@
  * App Center Crashes instead of being thrown.
  */
 using System;
-using System.Threading;
 using System.Threading.Tasks;
 using Android.Content;
 using Android.Graphics;
+using Android.OS;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
@@ -101,6 +101,66 @@
             ItemDescription = view.FindViewById<TextView>(Resource.Id.DeliFoodItemDescriptionText);
             ItemPrice = view.FindViewById<TextView>(Resource.Id.DeliFoodItemPriceText);
             ItemImage = view.FindViewById<CustomImageViewAsync>(Resource.Id.DeliFoodItemImage);
+        }
+    }
+
+    /// <summary>
+    /// Decides whether a tap on an available menu row counts, and logs the click if it does. Wide
+    /// rows and the rows of every section share the one debounce window kept here.
+    /// </summary>
+    internal static class DeliItemTap
+    {
+        private const long DebounceMs = 1000;
+
+        /// <summary>
+        /// Elapsed realtime of the last accepted tap, starting one window back so that the first
+        /// tap always counts. Only click handlers touch it, and those run on the UI thread.
+        /// </summary>
+        private static long _lastAcceptedAt = -DebounceMs;
+
+        /// <summary>
+        /// Returns false when the tap falls within DebounceMs of the last accepted one, whichever
+        /// row that was on. An ignored tap is not logged and does not extend the window.
+        /// </summary>
+        public static bool TryAccept(MenuItem item)
+        {
+            // The window is static because Helper.LastSelectedMenuItem is: a quick tap on another
+            // row would replace the chosen item while the first one is still opening.
+            long now = SystemClock.ElapsedRealtime();
+            if (now - _lastAcceptedAt < DebounceMs)
+                return false;
+
+            _lastAcceptedAt = now;
+            LogClick(item);
+            return true;
+        }
+
+        /// <summary>
+        /// Fire-and-forget on the thread pool, so navigation does not wait for it. Logging is
+        /// skipped without a network, and any failure is swallowed.
+        /// </summary>
+        private static void LogClick(MenuItem item)
+        {
+            MenuItemInteraction interaction = new MenuItemInteraction()
+            {
+                MenuItemId = item.Id,
+                Type = InteractionType.Click
+            };
+
+            Task.Run(async () =>
+            {
+                try
+                {
+                    if (Helpers.General.IsNetworkPresent())
+                    {
+                        await Helper._fenvolixService.SendAsync(
+                            new CreateMenuItemInteractionRequest(interaction));
+                    }
+                }
+                catch (Exception)
+                {
+                } // don't matter
+            });
         }
     }
 
@@ -165,47 +225,18 @@
                 ImageService.Instance.LoadUrl(tempItem.ImageUrl).DownSample(MainApplication.ScreenWidth / 3)
                     .LoadingPlaceholder("basket", ImageSource.CompiledResource).Into(vh.ItemImage); // we have to do this with ImageViews when we need the TaskParameter downsample to work
 
-                // A fresh flag is captured by this bind's closure. It debounces taps so that rapid
-                // repeats open the item only once.
-                bool Clicked = false;
                 vh.ContainerClick = (sender, e) =>
                 {
-                    // Unavailable items show the toast on every tap and never set the debounce
-                    // flag.
+                    // Unavailable items show the toast on every tap and never start the debounce
+                    // window.
                     if (!tempItem.IsAvailable)
                     {
                         _context.Toast(Resource.String.menuItemNotAvailable, ToastType.Error);
                     }
                     else
                     {
-                        if (Clicked == true)
+                        if (!DeliItemTap.TryAccept(tempItem))
                             return;
-
-                        Clicked = true;
-                        // Log the interaction
-                        MenuItemInteraction interaction = new MenuItemInteraction()
-                        {
-                            MenuItemId = tempItem.Id,
-                            Type = InteractionType.Click
-                        };
-
-                        // The click is logged fire-and-forget on the thread pool, so navigation
-                        // does not wait for it. Logging is skipped without a network, and any
-                        // failure is swallowed.
-                        Task.Run(async () =>
-                        {
-                            try
-                            {
-                                if (Helpers.General.IsNetworkPresent())
-                                {
-                                    await Helper._fenvolixService.SendAsync(
-                                        new CreateMenuItemInteractionRequest(interaction));
-                                }
-                            }
-                            catch (Exception)
-                            {
-                            } // don't matter
-                        });
 
                         // Navigation goes ahead when no update is required, or always when
                         // debugging is allowed. Otherwise the user only gets a toast.
@@ -221,14 +252,6 @@
                         {
                             _context.Toast(Resource.String.relaunchToLogInteraction, ToastType.Error);
                         }
-
-                        // Clears the flag after 1000 ms on a pool thread. For example, a tap at
-                        // t=0 opens the item, and further taps until about t=1 s are ignored.
-                        Task.Run(() =>
-                        {
-                            Thread.Sleep(1000);
-                            Clicked = false;
-                        });
                     }
                 };
                 // Attached only after being stored in ContainerClick, so the next bind can detach
@@ -312,9 +335,8 @@
                         .LoadingPlaceholder("basket", ImageSource.CompiledResource).Into(vh.ItemImage); // we have to do this with ImageViews when we need the TaskParameter downsample to work
 
 
-                    bool Clicked = false;
-                    // Same tap flow as DeliSectionAdapter: availability toast, a one-second
-                    // debounce, background logging and the update-required check.
+                    // Same tap flow as DeliSectionAdapter: availability toast, the debounce shared
+                    // by the whole menu, background logging and the update-required check.
                     vh.ContainerClick = (sender, e) =>
                     {
                         if (!tempItem.WideMenuItem.IsAvailable)
@@ -323,31 +345,8 @@
                         }
                         else
                         {
-                            if (Clicked == true)
+                            if (!DeliItemTap.TryAccept(tempItem.WideMenuItem))
                                 return;
-
-                            Clicked = true;
-                            // Log the interaction
-                            MenuItemInteraction interaction = new MenuItemInteraction()
-                            {
-                                MenuItemId = tempItem.WideMenuItem.Id,
-                                Type = InteractionType.Click
-                            };
-
-                            Task.Run(async () =>
-                            {
-                                try
-                                {
-                                    if (Helpers.General.IsNetworkPresent())
-                                    {
-                                        await Helper._fenvolixService.SendAsync(
-                                            new CreateMenuItemInteractionRequest(interaction));
-                                    }
-                                }
-                                catch (Exception)
-                                {
-                                } // don't matter
-                            });
 
                             if (!Helper.UpdateRequired || Constants.AllowDebugging)
                             {
@@ -359,12 +358,6 @@
                             {
                                 _context.Toast(Resource.String.relaunchToLogInteraction, ToastType.Error);
                             }
-
-                            Task.Run(() =>
-                            {
-                                Thread.Sleep(1000);
-                                Clicked = false;
-                            });
                         }
                     };
                     vh.ItemContainer.Click += vh.ContainerClick;
